Each generation run rewrites every regenerated class file, even when the text is exactly what is already on disk. Modification times move for nothing, builds see changed inputs, and a read-only file in a source-controlled folder stops the run although it needs no change. A regenerated class file whose contents would be identical should be left untouched, and one that differs should be replaced as it is today. If emitting a class fails, the previous file should survive. Unchanged files must still be reported as generated items. User-owned class files and the .resx file are out of scope.

Both regenerated outputs, the strongly typed resource class and the generated half of each test class, are written the same way. A StreamWriter is opened on the destination with append set to false, and EmitClass then writes into it. Opening the writer that way truncates the file before a single character has been produced, so nothing ever asks whether the new text differs from the old. That is the whole cause: the decision to write is made before the content is known.

This matters because the target is meant for output that lives under version control, and the callers in the program point it at an output folder that can be used again and again. A second run over an unchanged suite probably yields the same text, yet every regenerated file gets a new modification time and an incremental build has reason to recompile. Where files are kept read-only until checked out, opening the writer fails even though there is nothing to change.

EmitClass takes a TextWriter, so it does not care where its text goes. I can hand it a StringWriter, take the finished string, compare it with what the file holds, and write only on a difference. I put that in one private helper, EmitClassIfChanged, which both branches call with a path instead of a writer. EmitClass keeps its signature, because the user-owned class still goes through it with a writer. That path only runs when the file does not exist, so a comparison there would have nothing to compare with.

I considered making this a constructor switch and decided against it. The contents on disk after a run are the text EmitClass produces either way, so a switch would only let someone ask for needless writes. Comparing hashes or timestamps is no better: the emitted text is already in memory and the files are ordinary source files, so a direct ordinal comparison is simpler and exact.

Take a generated file that already holds the text the run would emit. Under the present lines it is truncated, filled with the same characters and stamped with the current time; if it is marked read-only, the run throws. Under the new lines File.ReadAllText returns a string equal to the emitted one, the helper returns, and neither the timestamp nor the read-only flag comes into play. Now let one expected value in that class go from 3 to 4. The strings differ, File.WriteAllText replaces the file, and a read-only file still fails, which is right because there is a real change to store.

Encoding needs a little care. The present writer uses Encoding.UTF8, which puts a byte order mark at the start of a new file, and File.WriteAllText with the same encoding does so too, so written files keep their form. Reading drops the mark, so a file saved without one but with equal text counts as unchanged. Line endings, by contrast, are compared strictly. If a checkout has converted the file to bare line feeds while the emitter produces carriage return pairs, the file is rewritten, just as happens now. I prefer that to normalising, since a line break inside a verbatim string is part of the test's data.

Emitting into memory first has a second benefit. If EmitClass throws today, the destination has already been emptied and the last good version is gone. With the helper, the exception leaves before the path is touched. The generated item for the test class is registered before the write and does not depend on it, so an untouched file is still reported. The class summary should mention the new behaviour, because someone watching timestamps would otherwise wonder whether the run did anything.

A test should generate twice into the same temporary folder, set the regenerated files to an old write time in between, and check that the time survives the second run while the generated items still include those files. A second case should alter one regenerated file by hand and check that its text is restored. A third should mark an up-to-date regenerated class file read-only and expect it to cause no failure. It is worth checking there that the emitted text really is stable between runs, since any varying value would defeat the comparison.

@@ -17,6 +17,8 @@
     /// <summary>
     /// The generation target that emits resource files and fully writable C# classes
     /// suitable for version control and refining by developers.
+    /// Class files that are regenerated on every run are only written when their
+    /// contents differ from what is already on disk.
     /// </summary>
     public class ProjectGenerationTarget : GenerationTarget
     {
@@ -86,10 +88,7 @@
                                              if (String.Equals(type.Name, "Resources", StringComparison.OrdinalIgnoreCase))
                                              {
                                                  // Write the strongly typed resource class.
-                                                 using (var writer = new StreamWriter(fullpath, false, Encoding.UTF8))
-                                                 {
-                                                     EmitClass(ns, type, provider, writer, codegenopt);
-                                                 }
+                                                 EmitClassIfChanged(ns, type, provider, fullpath, codegenopt);
                                              }
                                              else
                                              {
@@ -98,10 +97,7 @@
 
                                                  GeneratedItems.Add(new GeneratedItem(genFullpath, genFilename, GeneratedItemType.Code));
 
-                                                 using (var writer = new StreamWriter(genFullpath, false, Encoding.UTF8))
-                                                 {
-                                                     EmitClass(ns, type, provider, writer, codegenopt);
-                                                 }
+                                                 EmitClassIfChanged(ns, type, provider, genFullpath, codegenopt);
 
                                                  // Write the user file
                                                  if (!File.Exists(fullpath))
@@ -116,6 +112,35 @@
                                          }
                                      }
                                  });
+        }
+
+        /// <summary>
+        /// Emits a regenerated class to the specified file, leaving the file untouched
+        /// when it already holds exactly the emitted text.
+        /// </summary>
+        /// <param name="targetNamespace">The namespace that contains the class.</param>
+        /// <param name="type">The class to emit.</param>
+        /// <param name="provider">The provider used to generate the code.</param>
+        /// <param name="path">The full path of the file to write.</param>
+        /// <param name="codegenopt">The code generator options.</param>
+        private static void EmitClassIfChanged(CodeNamespace targetNamespace, CodeTypeDeclaration type, CodeDomProvider provider, string path, CodeGeneratorOptions codegenopt)
+        {
+            string emitted;
+
+            // Emit to memory first, so that a failure does not destroy the existing file.
+            using (var buffer = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                EmitClass(targetNamespace, type, provider, buffer, codegenopt);
+                emitted = buffer.ToString();
+            }
+
+            if (File.Exists(path)
+                && String.Equals(File.ReadAllText(path, Encoding.UTF8), emitted, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            File.WriteAllText(path, emitted, Encoding.UTF8);
         }
 
         private static void EmitClass(CodeNamespace targetNamespace, CodeTypeDeclaration type, CodeDomProvider provider, TextWriter target, CodeGeneratorOptions codegenopt, bool isUserClass = false)
